The big-win count always takes 12 seconds, or 24 with the mega stage at 12, so designers cannot pace the popup to suit a room's animation and music without a code change. Make both lengths tunable per popup in the inspector, keeping today's pacing as the default.

ShowTextBigWinAmount fixes its pacing with three literals. timing starts at 12.0f, becomes 24.0f when IsMegaWin() is true, and the mega stage is scheduled by a delayedCall at 12.0f. The animation state played at that stage, MegaWinAnimationName, is already a public field under the Customization header, so a designer can swap the animation but not decide when it starts or how long the count runs around it. A shorter clip or a quicker room therefore needs a code change.

I add two public floats beside MegaWinAnimationName: bigWinCountDuration, the length of an ordinary count, and megaWinExtraDuration, the time a mega win adds on top. The obvious alternative is one field per literal, but then someone could set the mega total below the stage delay and the count would finish before the mega stage starts. With an extra length, the total is the sum of the two fields and the stage sits at bigWinCountDuration, so for any positive extra it falls inside the count. It also expresses what the literals already imply: 12 seconds of big win, then 12 more of mega win.

Both fields default to 12. An ordinary win then gives timing 12 and a mega win gives 12 + 12 = 24 with the stage at 12, exactly as the present lines do. Existing prefabs have no stored value for the new fields, so Unity should keep the initialisers for them; that is worth confirming on one prefab. With 6 and 4 entered, an ordinary count takes 6 seconds, and a mega count takes 10 with the stage at 6, where the present lines still give 12 and 24. The stage is then no longer halfway through, so the method's summary, which states fixed seconds and a midpoint, has to change too.

I do not clamp the values. The tooltips say what each number means, and negative input makes no sense for either. A test should pin the returned duration for both kinds of win with the defaults and with an uneven pair such as 6 and 4, and check that the mega stage fires at the first of the two values. The condition that selects a mega win stays as it is, since this is only about pacing.

@@ -193,6 +193,16 @@
         /// ShowTextBigWinAmount and by the button when the count is skipped.
         /// </summary>
         public string MegaWinAnimationName;
+        /// <summary>
+        /// Length of a normal count. A mega win starts its mega stage once this time has passed.
+        /// </summary>
+        [Tooltip("Seconds a normal big win counts for; a mega win enters its mega stage after this time.")]
+        public float bigWinCountDuration = 12.0f;
+        /// <summary>
+        /// Added to bigWinCountDuration for a mega win, so the mega stage starts before the count ends.
+        /// </summary>
+        [Tooltip("Extra seconds a mega win keeps counting after its mega stage starts.")]
+        public float megaWinExtraDuration = 12.0f;
 
         private void BigWinTextAnimation(long targetValue, long initialValue)
         {
@@ -259,19 +269,19 @@
         int _megaWinSoundDelayTween;
 
         /// <summary>
-        /// Returns the count duration: 12 seconds normally, or 24 for a mega win, with the mega
-        /// stage scheduled halfway through at 12 seconds.
+        /// Returns the count duration: bigWinCountDuration normally, plus megaWinExtraDuration for
+        /// a mega win, with the mega stage scheduled at bigWinCountDuration.
         /// </summary>
         protected float ShowTextBigWinAmount(long targetValue, long initialValue = 0)
         {
             //Values
-            float timing = 12.0f;
+            float timing = bigWinCountDuration;
 
             //Mega win Animation
             if (IsMegaWin())
             {
-                timing = 24.0f;
-                _megaWinSoundDelayTween = LeanTween.delayedCall(this.gameObject, 12.0f, () =>
+                timing = bigWinCountDuration + megaWinExtraDuration;
+                _megaWinSoundDelayTween = LeanTween.delayedCall(this.gameObject, bigWinCountDuration, () =>
                 {
                     bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
                     burstCoinParticle.Play();
